The quick-launch and automatch request builders can only send the fields that have their own arguments. Quick launch sends the server type and nothing else. A game whose matchmaker setup takes an extra top-level field has no way to supply it through these builders.

Let callers of both builders optionally supply additional named fields, sent as top-level parameters of the request. A name the builder already has an argument for must be refused with an argument error before any request is created, even when that argument is left unset. Existing calls must keep producing the same requests.

The quick-launch builder takes a session and a server type, puts the federation client id in the path and returns a POST message whose parameter initializer holds one entry, server_type. There is nowhere to add anything. The automatch builder is richer, but closed in the same way: each optional value except the filters goes through TryAdd under a fixed name such as fill, midgame_join, joins or instant, the filters are added as one "filter" field, and then the message is returned.

So the need comes from the signatures. A title that wants one more top-level field must either alter the returned message itself or wait for another argument to appear here. Callers of this class already treat it as the place where a matchmaker request is fully described: the service wraps each result in a using statement straight from the builder call. The opening therefore belongs in the builders.

I add one optional trailing argument, customFields, to both methods. It is a dictionary from string to object, and its entries go to Parameters.AddCustomFields, a call this class already makes. Giving it a null default and the last position matters. The service calls GetQuickLaunch(Session, serverType), which still compiles, and the automatch call keeps its meaning whether its arguments are positional or named.

The other route would be a named argument for each new field. That suits fields every game shares, but I would be inventing matchmaker names I have no basis for. An open dictionary makes no claim about what the server understands; the caller who knows the setup provides the name. The cost is weaker typing, which I accept for something that is explicitly the extra part of the request.

An open dictionary does bring one real hazard: a caller can repeat a name the builder already handles. What AddCustomFields does with a duplicate key, whether it overwrites, keeps the first value or throws, still has to be checked, and I would rather not let the outcome of a request rest on it. I therefore refuse such names explicitly, with an ArgumentException that states the offending field and points at customFields.

The set of refused names differs between the two methods. Quick launch has only server_type to protect. Automatch has twelve: server_type, user, filter, timeout, the four score fields, fill, midgame_join, joins and instant. I keep two small arrays rather than one shared list, because a shared one would make quick launch reject names such as timeout that it has no argument for, leaving the caller with an error and no alternative.

For automatch I refuse a name even when its argument is null. Allowing joins through the dictionary whenever the joins argument is absent would give two ways to express one setting, and a call would begin to fail only once somebody filled in the proper argument. A fixed rule is easier to explain, and the caller loses nothing, since the argument is there to be used.

Take quick launch with server type "dedicated". Today the parameters hold server_type with the value "dedicated", and that is all they can hold. Under the new code the same two-argument call gives the same single entry, because a null dictionary skips both the check and the addition. With customFields containing "map_pool" set to "winter", that entry is handed to AddCustomFields after server_type is in place, so it travels as a top-level field beside it.

Now take automatch with customFields containing "timeout" set to 5000. Today such a call cannot be written. Under the new code it throws before anything is built, and the message says that the field "timeout" has its own argument. The same dictionary passed to quick launch is accepted, since only server_type is reserved there. Comparison is exact, so "Timeout" with a capital is a different name and passes; I do not want to guess how the server treats case.

The order of work matters as well. The message is disposable, as the using statements around the builder calls show, so throwing after it is constructed would leave an object that nobody disposes. I run the check as the first statement of each method, ahead of the path and the message. It also goes through every key before any field is added, so a bad dictionary never yields a half-filled request. The check needs ArgumentException, hence the System import. The reserved-name lookup uses the Contains extension from System.Linq, which is already imported.

An empty dictionary passes the check trivially and reaches AddCustomFields with nothing in it, which is probably harmless. How null values inside the dictionary are written is that method's decision, and I leave it there instead of adding a second rule here. The doc comments say where the fields go and which names are refused, since a caller would otherwise learn that only from the exception. The service's own methods do not offer the new argument yet; exposing it there is a separate step, and the builders are usable without it.

Tests should pin four things. A quick launch and an automatch without custom fields carry the same parameters as before. A custom field appears at the top level of both requests alongside server_type. Each of the twelve automatch names is refused with an ArgumentException whose parameter name is customFields, including when the matching argument is unset. Quick launch refuses server_type yet accepts timeout. The third case is the most valuable, because the reserved array must grow whenever automatch gains an argument, and nothing in the compiler enforces that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -10,18 +11,54 @@
     /// </summary>
     public static class MatchmakerApi
     {
+        // Fields that GetQuickLaunch has its own arguments for.
+        private static readonly string[] QuickLaunchFields = { "server_type" };
+
+        // Fields that GetAutomatch has its own arguments for, whether or not they end up being sent.
+        // Keep this in step with the parameters set in GetAutomatch.
+        private static readonly string[] AutomatchFields =
+        {
+            "server_type",
+            "user",
+            "filter",
+            "timeout",
+            "score",
+            "score_min_range",
+            "score_max_range",
+            "score_automatch_enabled",
+            "fill",
+            "midgame_join",
+            "joins",
+            "instant"
+        };
+
         /// <summary>
         /// Request a room for the player. Because the room is not already known to the session or a friend,
         /// this is a quick-launch scenario and not a join to a friend's room.
         /// </summary>
-        public static FedRequestMessage GetQuickLaunch(Session session, string serverType)
-        {
+        /// <param name="session">The session of the player to perform the operation with.</param>
+        /// <param name="serverType">The type of server to request from the Matchmaking layer.</param>
+        /// <param name="customFields">Additional fields to send as top-level parameters. May not contain "server_type".</param>
+        /// <exception cref="ArgumentException">A custom field repeats a field that has its own argument.</exception>
+        public static FedRequestMessage GetQuickLaunch(Session session,
+            string serverType,
+            Dictionary<string, object> customFields = null)
+        {
+            CheckCustomFields(customFields, QuickLaunchFields);
+
             var api = $"rooms/{session.Federation.ClientId}/quick_launch";
-            return new FedRequestMessage(OnlineService.Matchmaker, api, session, LogicalHandle.lobby)
+            var msg = new FedRequestMessage(OnlineService.Matchmaker, api, session, LogicalHandle.lobby)
             {
                 Method = HttpMethod.Post,
                 Parameters = { {"server_type", serverType} }
             };
+
+            if (customFields != null)
+            {
+                msg.Parameters.AddCustomFields(customFields);
+            }
+
+            return msg;
         }
 
         /// <summary>
@@ -39,6 +76,9 @@
         /// <param name="midgameJoin">Determines if a player can be matched with a game that has already started. Can be true or false.</param>
         /// <param name="joins">How many times the game can be automatched. Can be any integer.</param>
         /// <param name="instant">Used for testing reasons. Can be true or false.</param>
+        /// <param name="customFields">Additional fields to send as top-level parameters. May not contain a field
+        /// that has its own argument here, even if that argument is left null.</param>
+        /// <exception cref="ArgumentException">A custom field repeats a field that has its own argument.</exception>
         public static FedRequestMessage GetAutomatch(Session session,
             string serverType,
             string automatcher,
@@ -60,8 +100,13 @@
             int? joins = null,
 
             // Testing
-            bool? instant = null)
-        {
+            bool? instant = null,
+
+            // Additional top-level fields, (game-developer-specific)
+            Dictionary<string, object> customFields = null)
+        {
+            CheckCustomFields(customFields, AutomatchFields);
+
             // The automatcher value goes into the path as it stands, without escaping.
             var api = $"rooms/{session.Federation.ClientId}/automatch/{automatcher}";
             var msg = new FedRequestMessage(OnlineService.Matchmaker, api, session, LogicalHandle.lobby)
@@ -95,6 +140,11 @@
             msg.Parameters.TryAdd("joins", joins);
             msg.Parameters.TryAdd("instant", instant);
 
+            if (customFields != null)
+            {
+                msg.Parameters.AddCustomFields(customFields);
+            }
+
             return msg;
         }
 
@@ -129,6 +179,26 @@
             return msg;
         }
 
-
+        /// <summary>
+        /// Refuse custom fields that repeat a field the request has its own argument for. Called before
+        /// the message is created, so that a refused call leaves nothing to dispose.
+        /// </summary>
+        private static void CheckCustomFields(Dictionary<string, object> customFields, string[] reservedFields)
+        {
+            if (customFields == null)
+            {
+                return;
+            }
+
+            foreach (var field in customFields.Keys)
+            {
+                if (reservedFields.Contains(field))
+                {
+                    throw new ArgumentException(
+                        $"The field \"{field}\" has its own argument and cannot be passed as a custom field.",
+                        nameof(customFields));
+                }
+            }
+        }
     }
 }
